When a spin request or a game setup is wrong, SlotGame says too little or fails too late. A wrong number of stops or a negative bet is rejected without the offending values. A respin that locks a reel the game does not have, or a reel RNG set with too few generators, ends in a bare index error after generators have already advanced. Each of these should be refused before anything is drawn, with a message giving the actual and expected values. Locks that are ignored today must stay ignored, and every request that works now must keep working.

The public Spin already rejects two kinds of bad request, but its messages hold no facts. A stop array of the wrong size gives "Invalid array length", and a negative bet gives "Invalid bet value". Whoever reads that in a log knows which rule was broken, but not how many stops arrived, how many the game wanted, or what the bet was. All of those numbers are at hand where the exception is built.

Locked reels are the larger gap. Nothing among the request checks looks at RespinReelsLocked. Its entries are used for the first time in the private Spin, where each one indexes stopPos and the stops of the last outcome. An entry outside the reels therefore surfaces as an index error that names neither the entry nor the property it came from.

The timing makes it worse. The loop that draws a stop from every reel generator runs before the locks are applied, and the variable-wild overrides are built earlier still. So a respin that is going to fail has already used up one stop per reel. The caller gets no result, yet the next valid spin sees different stops from the ones it would have seen had the bad request never arrived. A rejected request should leave no trace in the random sequence.

The reel RNG sets have a similar weakness. The draw loop reads rng[i] for every reel, so a set with too few generators fails partway through, after the earlier generators have advanced. For the first set this happens during construction, because the constructor makes a default spin. The second set is not touched there, so its shortage shows only when a free spin or respin first draws from it. The game is constructed with the two sets handed in separately, so a mismatch in just one of them is possible.

I could put a lock check inside the existing foreach in the private Spin, but by then the stops are drawn, which is half of what I want to fix. The check belongs with the other request checks, in the public Spin. I place it after the bet check, so a request with several faults still reports a wrong stop count or a negative bet first, as it does now.

The check must not be stricter than the code that uses the locks. Today locks count only when the spin is a respin, the list is not null and no stops were supplied; in any other case they are skipped silently. A caller may well reuse one parameter object for normal spins and leave stale locks in it, and that has to keep working. I therefore put the three conditions into one small predicate, KeepsLockedReels, and use it both for the check and for the copying, so that the two cannot drift apart.

Take a game with five reels and a respin that locks reel 5 without giving stops. Under the present lines all five stops are drawn, then the access at index 5 fails with an index error. Under the new lines an ArgumentException for RespinReelsLocked comes before any draw, with the text "Locked reel 5 does not exist, the game has 5 reels counted from 0". I mention counting from 0 because confusing the fifth reel with index 5 is the likeliest way to make this mistake. Locking reel 4 in the same game passes and keeps that reel's previous stop.

For the same game, a request with three stops is answered today with "Invalid array length". It becomes "Expected 5 stop indexes, one per reel, but got 3". A bet of -2 changes from "Invalid bet value" to "Bet must not be negative, but was -2". The exception type and the parameter name stay the same in both cases, so a handler that looks at those is unaffected; only code that compares the message text would notice.

For the RNG sets I considered checking both in the constructor. That would report a short second set sooner, but it would also refuse a game that never makes a free spin or respin and so runs without trouble today. Checking at the top of the private Spin covers both sets and breaks nothing that works. It runs before the overrides are built, since those receive generators too, and only when stops have to be drawn, because supplied stops need no reel generator.

A short set is a fault in how the game was built and not in the request, so I use InvalidOperationException there. The message says whether the first or the second set is short, and gives its size and the reel count. With five reels and four generators in the second set, a free spin without stops now fails with "The second reel RNG set has 4 generators, but the game has 5 reels", where before it failed on the fifth draw. A set longer than the reel count stays acceptable, as the extra generators are simply never read.

Callers can notice two changes of exception type: a bad lock and a short set no longer raise an index error. I doubt anyone catches that error on purpose, though it still has to be checked. The comments need to follow as well. The file header should mention the lock check and the generator check, and the constructor comment should say when each set is found to be short.

Tests should pin locks of -1 and of the reel count as rejected, and the last valid index as accepted. With counting generators, they should show that no generator advances on a rejected respin. They should also show that the same bad lock is still ignored in a free spin and in a respin with supplied stops, and that a short second set fails only when stops are drawn from it. Finally, the messages should be checked for the actual and expected numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a game's config and random sources and turns spin requests into outcomes and evaluated
- * results. The public Spin validates the request and picks the reel and multiplier RNG set for the
- * mode. The private Spin then draws or takes the reel stops, draws variable-wild multipliers and a
+ * results. The public Spin validates the request, locked reels included, and picks the reel and
+ * multiplier RNG set for the mode. The private Spin checks that the set covers every reel it has to
+ * draw, then draws or takes the reel stops, draws variable-wild multipliers and a
  * wheel stop, and builds a SlotSpinOutcome. Each outcome becomes the last outcome, which a later
  * respin reads to keep its locked reels in place, so respins depend on the order of calls.
  */
@@ -24,7 +25,9 @@
 
             // A default spin is made at construction so that LastOutcome, and the stops a first
             // respin copies, are never null; it draws from the first RNG set and so advances those
-            // generators.
+            // generators. A first RNG set that is too short for the reels is therefore reported
+            // here; a short second set is reported by the first free spin or respin that draws
+            // from it.
             _lastOutcome = Spin(new SpinParams(), rng, rngVariableMultipliers, false);
         }
 
@@ -46,10 +49,18 @@
             // Null StopIndexes asks for random stops; a supplied array must hold exactly one stop
             // per reel.
             if (spinParams.StopIndexes != null && spinParams.StopIndexes.Length != _config.NumberOfReels)
-                throw new ArgumentException("Invalid array length", "StopIndexes");
+                throw new ArgumentException(
+                    string.Format("Expected {0} stop indexes, one per reel, but got {1}", _config.NumberOfReels, spinParams.StopIndexes.Length),
+                    "StopIndexes");
 
             if (spinParams.Bet < 0)
-                throw new ArgumentException("Invalid bet value", "spinParams");
+                throw new ArgumentException(
+                    string.Format("Bet must not be negative, but was {0}", spinParams.Bet),
+                    "spinParams");
+
+            // Checked before any generator is touched, so a rejected respin leaves the sequence of
+            // stops as it was.
+            CheckLockedReels(spinParams, mode == SlotSpinModeId.Respin);
 
             SlotSpinOutcome outcome;
 
@@ -69,6 +80,10 @@
 
         SlotSpinOutcome Spin(SpinParams spinParams, ISlotRng[] rng, ISlotRng[] variableWildRng, bool respin)
         {
+            // Supplied stops need no reel RNG, so the set is only checked when stops are drawn.
+            if (spinParams.StopIndexes == null)
+                CheckReelRngs(rng);
+
             // Variable-wild multipliers are drawn anew on every spin, even when the caller gives
             // the stops.
             var overrides = new SlotSymbolOverrides(_config.Reels, variableWildRng);
@@ -84,9 +99,10 @@
                 // per reel whatever the locks.
                 for (var i = 0; i < stopPos.Length; i++)
                     stopPos[i] = rng[i].NextStop();
-                if (respin && spinParams.RespinReelsLocked != null) {
+                if (KeepsLockedReels(spinParams, respin)) {
                     // If it's a respin pick the reel stops randomly for positions which respin is executed
-                    // while preserving previously determined stop indexes for positions which have been locked
+                    // while preserving previously determined stop indexes for positions which have been locked.
+                    // The public Spin has already checked that every locked reel exists.
                     foreach (var reel in spinParams.RespinReelsLocked)
                         stopPos[reel] = _lastOutcome.ReelStopsRaw[reel];
                 }
@@ -95,6 +111,44 @@
                 stopPosManual = true;
 
             return new SlotSpinOutcome(_config, stopPos, wheelPos, overrides, stopPosManual);
+        }
+
+        /// <summary>
+        /// Tells whether a spin copies the stops of its locked reels from the last outcome. Locks are
+        /// ignored outside a respin and when the caller gives the stops.
+        /// </summary>
+        static bool KeepsLockedReels(SpinParams spinParams, bool respin)
+        {
+            return respin && spinParams.StopIndexes == null && spinParams.RespinReelsLocked != null;
+        }
+
+        /// <summary>
+        /// Rejects a respin that locks a reel the game does not have.
+        /// </summary>
+        void CheckLockedReels(SpinParams spinParams, bool respin)
+        {
+            if (!KeepsLockedReels(spinParams, respin))
+                return;
+
+            foreach (var reel in spinParams.RespinReelsLocked)
+            {
+                if (reel < 0 || reel >= _config.NumberOfReels)
+                    throw new ArgumentException(
+                        string.Format("Locked reel {0} does not exist, the game has {1} reels counted from 0", reel, _config.NumberOfReels),
+                        "RespinReelsLocked");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a reel RNG set with fewer generators than the game has reels. Extra generators
+        /// are allowed; they are never read.
+        /// </summary>
+        void CheckReelRngs(ISlotRng[] rng)
+        {
+            if (rng.Length < _config.NumberOfReels)
+                throw new InvalidOperationException(
+                    string.Format("The {0} reel RNG set has {1} generators, but the game has {2} reels",
+                        rng == _rng ? "first" : "second", rng.Length, _config.NumberOfReels));
         }
 
         readonly ISlotConfig _config;
